A scrap message carries its status and its disposal way each as a code plus a display name, and these are set one at a time. Changing only the code leaves the previous name in place, so the message contradicts itself. Callers should be able to change a code and its name together in one step, for both pairs, with existing property behaviour unchanged.

The status code and its display name live in two separate fields, and each property setter writes only its own. The comment in scrapStatus already admits the consequence: whoever changes the status has to remember the name as well, or the two disagree. scrapWayName follows the same pattern, with a setter that touches nothing but _scrapWayName, so a new scrapWay can sit beside the name of the old one. Nothing in the class offers a single operation for "this is now the status" or "this is now the way".

Take a message whose scrapStatus is "1" and whose scrapStatusName is "待审核", values I pick only for illustration. Assigning "2" to scrapStatus today gives a message that reads "2" and still "待审核". With a paired call, SetScrapStatus("2", "已审核") makes the two read "2" and "已审核". If the caller does not know the name, SetScrapStatus("2", null) makes the name read "", because the getter turns null into an empty string. A blank name is honest; a leftover one is wrong.

The tempting alternative is to have the scrapStatus setter clear the name itself. I reject that because it makes the result depend on assignment order: code that sets the name first and the code second would silently lose the name. The loading code fills scrapStatus and scrapStatusName from separate columns, and it should not have to care about order. Deriving the name from the code inside the class is no better, since that needs a table of codes this message does not hold. So the setters stay as they are and I add one method per pair, SetScrapStatus and SetScrapWay. Both arguments are required rather than optional, so a caller has to decide about the name instead of forgetting it.

The methods assign through the public properties, which keeps null handling in one place. That matters for scrapWay, because the SQL-building code calls Replace on it directly and relies on getting a string back. Methods also add no new property to the message, so if it is serialized by its properties, which is probable, its shape does not change. I do not check codes against a list or reject a null name; the class treats these values as free text and the new calls should too. The comment in scrapStatus needs to point at the paired call, while still saying that the plain setter leaves the name alone.

Tests should pin down three things for each pair: that both values read back after a paired call, that a null name after an earlier non-empty one reads as "", and that assigning only the code through the property still leaves the name untouched. The last one protects callers that set the properties separately.

@@ -89,8 +89,8 @@
         public string scrapStatus
         {
             set { _scrapStatus = value; }
-            // The status code and its display name in scrapStatusName are separate fields; a
-            // caller changing the status must also set the name, or the two will disagree.
+            // The status code and its display name in scrapStatusName are separate fields, and
+            // this setter leaves the name alone; use SetScrapStatus to change both together.
             get { return !string.IsNullOrEmpty(_scrapStatus) ? _scrapStatus : ""; }
         }
         /// <summary>
@@ -100,6 +100,18 @@
         {
             set { _scrapStatusName = value; }
             get { return !string.IsNullOrEmpty(_scrapStatusName) ? _scrapStatusName : ""; }
+        }
+        /// <summary>
+        /// 同时设置报废状态及其名称
+        /// </summary>
+        /// <param name="status">报废状态</param>
+        /// <param name="statusName">报废状态名称,未知时传null</param>
+        public void SetScrapStatus(string status, string statusName)
+        {
+            // Both are always written, so the name of an earlier status never stays beside the
+            // new code; a null name reads back as "".
+            scrapStatus = status;
+            scrapStatusName = statusName;
         }
         /// <summary>
         /// 报废人姓名
@@ -177,6 +189,18 @@
         {
             set { _scrapWayName = value; }
             get { return !string.IsNullOrEmpty(_scrapWayName) ? _scrapWayName : ""; }
+        }
+        /// <summary>
+        /// 同时设置报废方式及其名称
+        /// </summary>
+        /// <param name="way">报废方式</param>
+        /// <param name="wayName">报废方式名称,未知时传null</param>
+        public void SetScrapWay(string way, string wayName)
+        {
+            // Both are always written, as in SetScrapStatus; setting scrapWay alone leaves the
+            // previous name in place.
+            scrapWay = way;
+            scrapWayName = wayName;
         }
         /// <summary>
         /// 申请人ID
